The data page tests wait for the page's sync commands with no limit of their own. If a triggered job never finishes, or a cancel is never noticed, the awaiting test hangs and the run stalls without saying which job is stuck. The one wait that does have a limit fails with nothing but a false condition.

A sync that does not end should fail its test within a reasonable time, and the failure should name the command and the state of each sync job. Syncs that end normally must be checked exactly as they are today.

These tests drive the data page through its commands, and most of them simply await `ExecuteAsync(null)`. `SyncAndCloseCommand` is the delicate one, because it triggers jobs and then waits for all of them before going home. If one of those jobs never reports an end, the command's task never completes, and neither does the test that awaits it.

That is the case the tests leave open. A lost completion is one of the likeliest ways for a wait on triggered jobs to break, and the test for a sync nobody waited for exists to guard that area. Yet its final `SyncAndCloseCommand` await is bare, so a regression there would show up as a stalled run and not as a failed assertion. The cancel test has the same weakness: `await sync` relies on the cancel being noticed, which is the very thing the test is meant to prove.

One wait is already bounded. After `SyncCommand`, the test spins on `IsBusyJobs` for up to 30 seconds inside an `Assert.True`. When that runs out, though, the failure only says that true was expected and false was found. Nobody can tell from it which job kept the page busy, so the useful information is missing there too.

I want one small helper that awaits a command's task up to a limit and, if the limit passes, throws with the command's name and the sync jobs' states. `Task.WaitAsync` with a `TimeSpan` does the waiting and is in the standard library. The states come from `IServiceState.GetJobsDetailState("sync")`, which the refused-pull test already uses to look up `ReloadGroupsSettings`, so I lean on nothing new from the application.

The obvious alternative is a `Timeout` on each `Fact`. That would stop the stall, but it covers the whole test, including starting the host and signing in, and its message cannot say anything about the jobs. Polling `IsBusyJobs` everywhere, as the existing spin does, is no better: for `SyncAndCloseCommand` the thing that matters is that the command itself ends, since going home belongs to it, and a flag turning false earlier would let the route assertions run too soon.

For the limit I take one minute per command. The refused pull may well involve a refresh attempt or retries before its job ends in error, and I do not want a slow machine to turn a correct sync into a failure. The existing spin keeps its 30 seconds, so that check is neither looser nor stricter than before; it only gains a message. The message argument is built on every pass, also when the condition holds, which costs one read of the job states.

One edge case needs care: a command could itself fail with a `TimeoutException`, for instance from a call to the cloud. If the helper caught every such exception, it would claim the command had not ended when in fact it had ended with an error. I therefore filter on the task still being incomplete, so a command's own exception passes through untouched. Should the task complete in the instant between the limit passing and the filter running, the plain `TimeoutException` from `WaitAsync` still fails the test, only with less detail.

Take a sync in which `ReloadGroupsSettings` has reached `Error` but the page never learns of it. Today `await page.SyncAndCloseCommand.ExecuteAsync(null)` in the shared sync method never returns, so the messages are never handed back and no assertion runs. With the bounded wait, the test fails after a minute with "SyncAndCloseCommand has not ended within 60 s. Sync jobs: ReloadGroupsSettings: Error", followed by any other sync jobs in the same form. For a sync that ends after two seconds, both versions carry on after two seconds and reach the same assertions.

The shared sync method needs access to the services to describe the jobs, so it takes an `IServiceProvider`, and its two callers pass `host.Services`. In the cancel test I bound both the cancel command and the cancelled sync, because either could be the one that sticks. The sync still starts before the `IsBusyJobs` assertion, so the order the test depends on is unchanged.

There are limits to this. A command that blocks its thread before returning a task is not covered, since the helper only receives the task afterwards. Nor does the helper stop a stuck sync; it stops waiting for it, and disposing the host probably ends the jobs. I add no test that waits out the minute just to watch the helper fail. What the existing tests should keep pinning down is the routes, messages and job states they already assert, and none of those expectations changes.

@@ -14,6 +14,10 @@
 [Collection(AppStateCollection.Name)]
 public class PullSyncTests
 {
+    // How long one command of the data page may take before its test gives up on it. Generous, so
+    // that only a sync which never ends runs into it, not a slow one.
+    private static readonly TimeSpan CommandTimeout = TimeSpan.FromMinutes(1);
+
     [Fact]
     public async Task FirstSyncBringsTheShopsGoodsDown()
     {
@@ -35,7 +39,7 @@
         // The data page as the first start opens it: a New navigation runs SyncAndClose, which
         // triggers the sync jobs and goes home once all have finished. The seed has no rooms,
         // groups, states, kinds or devices: each read answers empty and the sync still ends clean.
-        var messages = await SyncOnDataPageAsync();
+        var messages = await SyncOnDataPageAsync(host.Services);
 
         Assert.DoesNotContain(messages, m => m.Key == "EntErrorMsg" && !string.IsNullOrEmpty(m.Message));
         Assert.Equal(["//HomePage", "//HomePage"], host.Routes);
@@ -55,7 +59,7 @@
         using (var admin = new HttpClient { BaseAddress = new Uri(Environment.GetEnvironmentVariable("ARTEMIS_BackendUrl")!) })
             (await admin.GetAsync($"/api/app/Auth/revokeToken?access_token={Uri.EscapeDataString(token!)}")).EnsureSuccessStatusCode();
 
-        var messages = await SyncOnDataPageAsync();
+        var messages = await SyncOnDataPageAsync(host.Services);
 
         var groups = host.Services.GetRequiredService<IServiceState>().GetJobsDetailState("sync").Single(j => j.JobKey?.Name == nameof(ReloadGroupsSettings));
         Assert.Equal(JobStateEnum.Error, groups.JobSate);
@@ -75,8 +79,9 @@
         var page = new SetupInitDataPageViewModel();
         var sync = page.SyncAndCloseCommand.ExecuteAsync(null);
         Assert.True(page.IsBusyJobs);
-        await page.SyncCancelCommand.ExecuteAsync(null);
-        await sync;
+        await EndsInTimeAsync(host.Services, nameof(page.SyncCancelCommand), page.SyncCancelCommand.ExecuteAsync(null));
+        // A cancel the waiting command never notices fails here instead of hanging the run.
+        await EndsInTimeAsync(host.Services, nameof(page.SyncAndCloseCommand), sync);
 
         Assert.Equal(["//HomePage"], host.Routes);
     }
@@ -91,20 +96,45 @@
         // The user's Sync runs to its end with nobody waiting; a later SyncAndClose still waits
         // for the jobs it triggers before going home.
         var page = new SetupInitDataPageViewModel();
-        await page.SyncCommand.ExecuteAsync(null);
-        Assert.True(SpinWait.SpinUntil(() => !page.IsBusyJobs, TimeSpan.FromSeconds(30)));
-        await page.SyncAndCloseCommand.ExecuteAsync(null);
+        await EndsInTimeAsync(host.Services, nameof(page.SyncCommand), page.SyncCommand.ExecuteAsync(null));
+        Assert.True(
+            SpinWait.SpinUntil(() => !page.IsBusyJobs, TimeSpan.FromSeconds(30)),
+            $"The page is still busy after its Sync. {DescribeSyncJobs(host.Services)}");
+        await EndsInTimeAsync(host.Services, nameof(page.SyncAndCloseCommand), page.SyncAndCloseCommand.ExecuteAsync(null));
 
         Assert.False(page.IsBusyJobs);
         Assert.Equal(["//HomePage", "//HomePage"], host.Routes);
     }
 
-    private static async Task<System.Collections.Concurrent.ConcurrentQueue<BaseViewModel.DisplayMessageArgs>> SyncOnDataPageAsync()
+    private static async Task<System.Collections.Concurrent.ConcurrentQueue<BaseViewModel.DisplayMessageArgs>> SyncOnDataPageAsync(IServiceProvider services)
     {
         var messages = new System.Collections.Concurrent.ConcurrentQueue<BaseViewModel.DisplayMessageArgs>();
         var page = new SetupInitDataPageViewModel();
         page.DisplayMessage += (_, e) => messages.Enqueue(e);
-        await page.SyncAndCloseCommand.ExecuteAsync(null);
+        await EndsInTimeAsync(services, nameof(page.SyncAndCloseCommand), page.SyncAndCloseCommand.ExecuteAsync(null));
         return messages;
     }
+
+    // Awaits a command of the data page for at most CommandTimeout. A command still running by then
+    // fails the test with the states of the sync jobs, where a bare await would never return.
+    private static async Task EndsInTimeAsync(IServiceProvider services, string command, Task running)
+    {
+        try
+        {
+            await running.WaitAsync(CommandTimeout);
+        }
+        // A command that ended with a timeout of its own keeps its exception.
+        catch (TimeoutException) when (!running.IsCompleted)
+        {
+            throw new TimeoutException(
+                $"{command} has not ended within {CommandTimeout.TotalSeconds} s. {DescribeSyncJobs(services)}");
+        }
+    }
+
+    private static string DescribeSyncJobs(IServiceProvider services)
+    {
+        var states = services.GetRequiredService<IServiceState>().GetJobsDetailState("sync")
+            .Select(j => $"{j.JobKey?.Name}: {j.JobSate}");
+        return "Sync jobs: " + string.Join(", ", states);
+    }
 }
